When one file in a batch fails, the run ends at once. Files later in the list are never tried. The user sees a raw exception rather than a message, and a half-written result can stay behind in the temp folder. Worse, when originals are kept, ffmpeg's exit code is never checked, so a failed conversion's partial output can land in the converted folder as if it had worked. Each file should be tried independently, and failures should never leave or deliver a broken result. The run should end with a summary of what converted, what failed and why, so a long batch is not lost to one bad file.

Today the conversion loop in Main calls ffmpegMain once per file with nothing around the call. Any exception thrown inside ffmpegMain leaves Main, and the comment before the final "Done..." block says so outright: that block is reached only if no conversion threw. In a batch of dozens of files pulled recursively from a folder, one bad file therefore stops the whole run. Everything after it stays unconverted, and the user gets an unhandled exception instead of a readable message.

Several paths in ffmpegMain throw. With DeleteAfterRun set, it throws "Could Not Convert {input}, Original Kept" when ffmpeg returns a nonzero exit code, or when a different file already sits at the target name. Without DeleteAfterRun, the two-argument File.Move into the converted folder throws if that folder already holds a file with the same name. It also throws if ffmpeg produced no output at all. Process.Start can throw as well, for example when ffmpegPath is missing from config.cfg and stays null. A nonexistent path given on the command line is kept as given and simply makes ffmpeg fail.

There is a second problem in the branch that keeps the original. There, ffmpeg.ExitCode is never looked at. If ffmpeg fails partway and leaves a truncated file in the temp folder, that file is moved into converted as though the conversion had worked. Only the delete branch checks the exit code, and it checks it after the process has done its work, inside the same condition as the name clash.

Resources leak along the failure paths. ffmpeg.Dispose() sits at the very end of ffmpegMain, so every throw skips it. The temp output is never removed when a throw happens after ffmpeg has written it. That leftover file matters for the next run, because ffmpeg then finds an existing file at the same temp path.

Here is an example with DeleteAfterRun false and inputs a.mov, b.mov and c.mov, where converted already contains b.mp4. Under the present lines, a.mov converts. b.mov runs through ffmpeg into the temp folder, and File.Move then throws an IOException. The exception escapes Main, so c.mov is never touched and the temp b.mp4 stays behind. Under the new lines, a.mov converts. b.mov is recorded as failed with the reason "Could Not Convert …\b.mov, …\converted\b.mp4 Already Exists", and its temp result is deleted. c.mov converts, and the summary reads "Converted: 2, Failed: 1" followed by the full path and reason for b.mov.

In a second example, a corrupt x.mov with DeleteAfterRun false makes ffmpeg exit nonzero after writing a partial x.mp4. Today that partial file is moved into converted and nothing signals a problem. With the change, the exit code is read right after WaitForExit and the partial temp file is deleted. The exception "Could Not Convert …\x.mov, Original Kept" is then recorded against x.mov. I reuse the existing message text because it is accurate for both modes: the original is kept in either case.

I put the recovery in Main rather than making ffmpegMain return a status. ffmpegMain already signals failure by throwing, its messages are the natural reasons to report, and unexpected exceptions from Process.Start or File.Move would need catching anyway. So Main wraps the call in a try/catch over Exception. A file goes into a converted list only when ffmpegMain returns. On a catch, the file's path and ex.Message go into a failed list, and a red line is printed at once so the user sees the problem while the batch continues. The lookup of the config and the title update stay outside the try. The lookup cannot miss because the format loop only accepts names from Formats, so there is no reason to soften it.

Inside ffmpegMain, I read the exit code into a local and dispose the process immediately after WaitForExit. I also drop the Dispose at the end of the method. This guarantees disposal on every path that gets past WaitForExit without reindenting the whole body under a try/finally. Because the process is disposed by then, the delete branch can no longer read ffmpeg.ExitCode. Its condition is reduced to the name-clash test, and the exit code check now happens once for both modes, before either branch runs. I update the comments in that branch. The one stating that Main does not catch the exception and that it ends the run would become false.

For the name clash in the delete branch, the temp output is deleted before the throw. File.Delete does not throw when a file is missing, so this is safe even if ffmpeg somehow wrote nothing. In the keep-original branch, I check the destination in converted before moving. On a clash, I delete the temp result and throw with a message naming the existing file, instead of letting File.Move raise a generic IOException. The behaviour is unchanged: the earlier result in converted is still never overwritten. Only the reason becomes readable and the leftover goes away.

The end of Main changes to report the outcome. When there are failures, the title shows the failure count; otherwise it keeps "BetterProrec - Complete". After "Done..." a new helper prints the counts. For each failure it prints the full path, not just the file name, since folders are searched recursively and two subfolders can hold files with the same name. When anything failed, I set Environment.ExitCode to 1, so a calling script still sees a nonzero code, much as it did when the exception crashed the process. The program then waits for Enter rather than sleeping three seconds, because a list of reasons cannot be read in three seconds. A clean run keeps the existing three-second pause and exit code 0.

Several edge cases are worth noting. If ffmpegPath is null, every file now fails with the same Start exception instead of the run dying on the first. The summary shows this plainly, and that is an acceptable outcome. If Process.Start itself throws, the Process object is not disposed. That is a small, short-lived leak and not worth restructuring around. Console.Clear before the summary wipes the per-file red lines, which is fine because the summary repeats them. The .exe filter and the i/arguments.Length - 1 title counter are untouched.

A test should pin several things. A failing middle file must not stop later files. A nonzero exit code in keep-original mode must not place anything in converted and must leave no temp file. A clash in converted must keep the earlier file intact and report the path. A clash beside the input in delete mode must keep the original and remove the temp result. The exit code must be 1 only when at least one file failed.

@@ -109,6 +109,10 @@
             }
 
             //SENDS OFF EACH FILE TO BE PROREC'D WITH ALL THE DIFFERENT PARAMETERS BASED ON INPUT
+            // Each file is converted on its own: a failure is recorded with its reason and the run
+            // moves on to the next file instead of ending.
+            List<string> converted = new List<string>();
+            List<KeyValuePair<string, string>> failed = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < arguments.Length; i++)
             {
 
@@ -122,15 +126,39 @@
                     Console.Title = $"BetterProrec - {i}/{arguments.Length - 1}, {selectedFormat}, Working On: {Path.GetFileNameWithoutExtension(arguments[i])}";
                     // The output keeps the input's base name and takes the preset's extension,
                     // e.g. clip.mov with extension mp4 becomes clip.mp4.
-                    ffmpegMain(arguments[i], $"{Path.GetFileNameWithoutExtension(arguments[i])}.{config.Extension}", config.Argument, settings.DeleteAfterRun);
-                }
-            }
-            // Reached only if no conversion threw, since an exception from ffmpegMain leaves Main.
-            Console.Title = "BetterProrec - Complete";
+                    try
+                    {
+                        ffmpegMain(arguments[i], $"{Path.GetFileNameWithoutExtension(arguments[i])}.{config.Extension}", config.Argument, settings.DeleteAfterRun);
+                        converted.Add(arguments[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(new KeyValuePair<string, string>(arguments[i], ex.Message));
+                        Console.ForegroundColor = ConsoleColor.Red;
+                        Console.WriteLine($"Failed: {Path.GetFileName(arguments[i])} - {ex.Message}");
+                        Console.ForegroundColor = ConsoleColor.White;
+                    }
+                }
+            }
+            // Every file has been attempted by now; failures are listed instead of ending the run.
+            Console.Title = failed.Count == 0 ? "BetterProrec - Complete" : $"BetterProrec - Complete, {failed.Count} Failed";
             Console.Clear();
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("Done...");
-            Thread.Sleep(3000);
+            PrintSummary(converted, failed);
+            if (failed.Count > 0)
+            {
+                // A nonzero exit code still tells a calling script that something went wrong, and
+                // the wait leaves the list of reasons readable.
+                Environment.ExitCode = 1;
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.WriteLine("\nPress Enter To Close...");
+                Console.ReadLine();
+            }
+            else
+            {
+                Thread.Sleep(3000);
+            }
         }
 
 
@@ -146,6 +174,30 @@
                 { 
                     Console.WriteLine(Path.GetFileName(argumentArray[i]));
                 }
+            }
+            Console.ForegroundColor = ConsoleColor.White;
+        }
+
+        /// <summary>
+        /// Lists how many files were converted and, for each failed file, its full path and the
+        /// reason, since files from different subfolders can share a name.
+        /// </summary>
+        private static void PrintSummary(List<string> converted, List<KeyValuePair<string, string>> failed)
+        {
+            Console.ForegroundColor = ConsoleColor.DarkGray;
+            Console.WriteLine($"Converted: {converted.Count}, Failed: {failed.Count}");
+            if (failed.Count == 0)
+            {
+                Console.ForegroundColor = ConsoleColor.White;
+                return;
+            }
+            Console.WriteLine("Failed Videos:");
+            foreach (var failure in failed)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.Write(failure.Key);
+                Console.ForegroundColor = ConsoleColor.DarkGray;
+                Console.WriteLine($" - {failure.Value}");
             }
             Console.ForegroundColor = ConsoleColor.White;
         }
@@ -190,17 +242,30 @@
 
             ffmpeg.Start();
             ffmpeg.WaitForExit();
+            // The exit code is read before the process is released, so a failure further down
+            // cannot leave it undisposed.
+            int exitCode = ffmpeg.ExitCode;
+            ffmpeg.Dispose();
+
+            // A failed run may still leave a partial file in the temp folder; it is removed so a
+            // broken result is never moved next to the input or into converted.
+            if (exitCode != 0)
+            {
+                File.Delete(outputFile);
+                throw new Exception($"Could Not Convert {input}, Original Kept");
+            }
 
             if (deleteOGAfter)
             {
-                // The original is kept when ffmpeg failed, or when another file already holds the
-                // result's name, as the result could not take its place.
+                // ffmpeg has already succeeded here; the original is still kept when another file
+                // already holds the result's name, as the result could not take its place.
                 string target = $"{Directory.GetParent(input)}\\{output}";
                 // Example: converting clip.mov to clip.mp4 stops here if clip.mp4 already sits
                 // beside it, while clip.mp4 to clip.mp4 goes on because the existing file is the
-                // input itself. Main does not catch this, so it ends the run.
-                if (ffmpeg.ExitCode != 0 || (File.Exists(target) && !string.Equals(Path.GetFileName(input), output, StringComparison.OrdinalIgnoreCase)))
-                {
+                // input itself. Main records this as a failure and moves on to the next file.
+                if (File.Exists(target) && !string.Equals(Path.GetFileName(input), output, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(outputFile);
                     throw new Exception($"Could Not Convert {input}, Original Kept");
                 }
                 try//send to recycle bin
@@ -224,11 +289,16 @@
                 // subfolder; CreateDirectory does nothing if that folder already exists.
                 string saveDir = $"{Directory.GetParent(input)}\\converted";
                 Directory.CreateDirectory(saveDir);
-                // This two-argument File.Move throws if converted already holds a file with that
-                // name.
-                File.Move(outputFile, $"{saveDir}\\{Path.GetFileName(output)}");//moves output to a folder same as input called converted
-            }
-            ffmpeg.Dispose();
+                string savePath = $"{saveDir}\\{Path.GetFileName(output)}";
+                // An earlier result in converted is never overwritten; the new result is discarded
+                // and the file is reported as failed instead.
+                if (File.Exists(savePath))
+                {
+                    File.Delete(outputFile);
+                    throw new Exception($"Could Not Convert {input}, {savePath} Already Exists");
+                }
+                File.Move(outputFile, savePath);//moves output to a folder same as input called converted
+            }
         }
     }
     /// <summary>
